Player keeps the signed-in player's state in static fields for as long as the process lives, and there is no way to return it to a clean start. If one player signs out and another signs in, whatever the new sign-in does not overwrite still belongs to the first, and NewLevel cannot be corrected at all because its setter ignores lower values. We want a single call for sign-out that puts all player-owned state back to its starting values and drops queued packets. It must be safe while a packet is being processed. Server, catalogue and app-wide values must survive.

Player is a static class, so its fields live as long as the process does. That suits one player per launch, but it goes wrong as soon as a second player signs in without a restart. Nothing here says "this session is over"; every value simply waits for someone to assign over it, and anything the next sign-in does not assign keeps describing the previous player.

NewLevel is the clearest case, because assigning over it is not enough. Its setter stores a value only when value > newLevel. Suppose the first player leaves 30 there and the second is really level 5. Assigning 5 fails the comparison, so 30 stays, and when the second player reaches 7 that is ignored too and no level report goes out. No sequence of assignments through the property can repair this.

The rising-only rule is sensible within one session, since it keeps a stale lower value from undoing progress and makes each rise report once. So I do not want to loosen the setter. What is missing is a session boundary: a separate operation that writes newLevel directly, sets it to 1 and sends no report, because signing out is not a level change. After that, assigning 5 passes the comparison, is stored and is reported, which is what a new player should get.

The other state is less stubborn but has the same shape. Parts of the program already clear bits of it by hand: GetBagGoodsSTOC sets Player.Clock and Player.Bubble to 0 itself, and LevelSucceedWnd puts Player.Currentss back to 1. Leaving each caller to remember its own share is how one gets forgotten. The class that owns the fields is the right place to know the full set and what each one starts from.

I therefore want one public entry point, ResetSession, that delegates to small private helpers sitting next to the properties they cover. One long method with some eighty assignments would also work, but somebody adding a property halfway down the class would never see it. With the helper beside the group, the omission is easier to notice. Reflection over the static fields would be shorter still, but it cannot tell player data from app data, and it would hide the starting values that are not the type's default.

Those unusual starting values need care. Sex, Currentss and NewLevel go back to 1, RewardWnd goes back to true, Autograph goes back to the empty string and EnemyVoice to an empty array. The last one matters because LevelSucceedWnd passes Player.EnemyVoice straight to a conversion, where a null would probably fail. LifesMap, by contrast, goes back to null, because that is how it begins and code may test for it.

Not everything should be wiped. Gameserver, Ip, SocketIP, LangerArr, MallMap, MallMapSize, NowTime, androidCode and the resource downloader do not look tied to one player, and some are probably filled before anyone signs in, so clearing them could leave the sign-in screen without data it never requests again. I state that list in the summary of the method, so that keeping them reads as a decision and not as an oversight.

For the lists I assign new instances and do not call Clear on the old ones. UserinformationWnd enumerates Player.ContentList with a foreach; emptying that same list during the loop would make the enumerator throw, while swapping the field leaves the loop to finish on the old object. It also means a list that some caller still holds is not emptied behind its back.

The packet queue is the exception. The list is also the object that is locked around its own changes, so replacing it would leave two threads locking different objects. It has to be cleared in place, under that lock. It also has to go first: a packet left over from the old player would otherwise run later and write that player's data into the fresh state.

Clearing the queue exposes a trap in checkLinkReadAndWrite. It runs socketProcess outside the lock and afterwards calls RemoveAt (i). A sign-out reply is quite likely to be handled inside socketProcess, so the reset may well happen there. Take packets A and B queued, with A triggering the reset: the list is empty when control returns, and RemoveAt (0) throws ArgumentOutOfRangeException. If something new had been queued in between, the wrong packet would be discarded without ever running.

Removing by packet instead of by index solves both. In the normal case the packet just processed is still at index 0, so Remove (packet) finds it there and takes out the same entry as before. In the A and B case Remove finds nothing and returns false, the loop sees an empty list and ends, and B never runs. I prefer this to dequeuing before processing, because today a packet whose socketProcess throws stays in the queue, and I have no reason to alter that here.

The managers hold per-player data too, judging by their names, so they cannot be left alone. The three that are created on demand go back to null and are rebuilt by the next getter call. KnapsackManager, MoneyManager and GetUploadManager are replaced with new instances, and that happens last, so a constructor that reads Player sees clean values. The consequence callers can notice is that those getters no longer return one object for the whole process, only one per session. The comments on the getters promise otherwise today, so they have to be corrected, and it still has to be checked that no window keeps a manager across sign-out.

Two limits should be plain. The method does nothing until the sign-out flow calls it, so existing behaviour stays as it is until that call is put in place. It also belongs on the thread that runs checkLinkReadAndWrite: the plain fields have no locking, and the drain loop tests Count before taking the lock, so a clear from another thread could slip between the two. OpenLevelManager also seeds its tracked level from NewLevel, so whoever wires up sign-out should check that it is seeded again.

A test should set a distinctive value in every property, call the reset and compare each with its starting value, and separately confirm that the kept ones are untouched. It should store 30 in NewLevel, reset, assign 5 and read 5. It should queue two packets where the first one resets, and check that draining neither throws nor runs the second. Finally, it should check that KnapsackManager differs before and after, while the resource downloader is the same object.

@@ -6,7 +6,8 @@
  * placeholder text when empty. Prop ids map to counters both for reads in getCountForPropId and
  * for decrements in CutPropCount. Socket packets are queued by addLinkReadAndWrite and run by
  * checkLinkReadAndWrite, and helper managers are held here, some built at class load and others on
- * first request.
+ * first request. ResetSession puts what belongs to the signed-in player back to its starting value,
+ * using one private reset helper per group of members; a new per-player field belongs in one too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
 	static short signSum;
 	/// <summary>
 	/// These three managers stay null until their get method first runs; the four after androidCode
-	/// are built when the class is first used.
+	/// are built when the class is first used. ResetSession returns these three to null and builds
+	/// new instances for all of those four except resourceDownLoader.
 	/// </summary>
 	static PlayerSelfPointManager playerSelfPointManager = null;
 	static PlayerSelfCardManager payerSelfCardManager = null;
@@ -140,6 +142,42 @@
 	static byte[] enemyVoice = new byte[0];
 	static int enemyLevel;
 
+	/// <summary>
+	/// Call when a player signs out, before another signs in, on the thread that runs
+	/// checkLinkReadAndWrite. Player-owned state returns to its starting values. Gameserver, Ip,
+	/// SocketIP, LangerArr, MallMap, MallMapSize, NowTime, androidCode and the resource downloader
+	/// are not tied to one player and are kept.
+	/// </summary>
+	public static void ResetSession ()
+	{
+		// Packets queued for the old player must not write into the fresh state. The list is
+		// cleared, not replaced, because it is also the lock object.
+		lock (linkReadAndWriteArray) {
+			linkReadAndWriteArray.Clear ();
+		}
+		resetIdentity ();
+		resetProps ();
+		resetBattle ();
+		resetMedia ();
+		resetForumAndMatches ();
+		resetProgress ();
+		// Last, so that a manager constructor reading Player sees the reset values.
+		resetManagers ();
+	}
+
+	static void resetIdentity ()
+	{
+		sex = 1;
+		level = 0;
+		header = 0;
+		pwdkey = null;
+		userId = 0L;
+		roleID = 0L;
+		name = null;
+		currentId = 0;
+		fightKey = null;
+	}
+
 	public static sbyte Sex
 	{
 		get{ return sex; }
@@ -309,6 +347,26 @@
 	{
 		get{ return flowers; }
 		set{ flowers = value; }
+	}
+
+	static void resetProps ()
+	{
+		gode = 0;
+		leave = 0;
+		diamond = 0;
+		physical = 0;
+		glass = 0;
+		star = 0;
+		expX2 = 0;
+		clock = 0;
+		bubble = 0;
+		puk = 0;
+		magnifier = 0;
+		shield = 0;
+		iphone = 0;
+		refrigerator = 0;
+		jinmo = 0;
+		flowers = 0;
 	}
 
 	public static Dictionary<int, GoodsMall_Struct> MallMap
@@ -376,6 +434,21 @@
 	{
 		get{ return entrystatus; }
 		set{ entrystatus = value; }
+	}
+
+	static void resetBattle ()
+	{
+		// New lists rather than Clear, here and in the other helpers, so a caller still holding or
+		// enumerating the old list is not disturbed.
+		enemyid = 0L;
+		playerCheckpointIDArr = new List<int> ();
+		enemyCheckpointIDArr = new List<UploadFlower_Struct> ();
+		enemyVoice = new byte[0];
+		enemyLevel = 0;
+		emailRedDot = false;
+		rewardWnd = true;
+		battletype = 0;
+		entrystatus = 0;
 	}
 
 	public static string FilePath
@@ -416,7 +489,9 @@
 			}
 			packet.socketProcess ();
 			lock (linkReadAndWriteArray) {
-				linkReadAndWriteArray.RemoveAt (i);
+				// Removed by packet, not by index: socketProcess may have called ResetSession,
+				// which empties the queue, and then there is nothing left to remove.
+				linkReadAndWriteArray.Remove (packet);
 			}
 			i--;
 		}
@@ -548,6 +623,22 @@
 		set{ isdel_picture = value; }
 	}
 
+	static void resetMedia ()
+	{
+		filePath = null;
+		filename = null;
+		autograph = string.Empty;
+		isback = false;
+		voiceArrays = null;
+		isback_head = false;
+		voice_audio = null;
+		is_back_audoio = false;
+		imageNum = 0;
+		lifesMap = null;
+		ispicturelife = false;
+		isdel_picture = false;
+	}
+
 	public static string RoleName
 	{
 		get{ return roleName; }
@@ -666,6 +757,30 @@
 	{
 		get{ return allVictoryCount; }
 		set{ allVictoryCount = value; }
+	}
+
+	static void resetForumAndMatches ()
+	{
+		roleName = null;
+		funumSize = 0;
+		contentList = new List<Forum_Struct> ();
+		isforme = false;
+		fabulousCount = 0;
+		itemCount = 0;
+		maxRank = 0;
+		isHaveEvent = false;
+		mapid = 0;
+		lifeid = 0;
+		mcheckpoint = 0;
+		dek = 0;
+		currentss = 1;
+		totalIntegral = 0;
+		matchListSize = 0;
+		matchList = new List<Match_Struct> ();
+		ladderHighestBatterCount = 0;
+		ladderHighestVictoryCount = 0;
+		ladderVictoryCount = 0;
+		allVictoryCount = 0;
 	}
 
 	public static string ASSET_BUNDLE_PATH
@@ -694,7 +809,8 @@
 			// Only a higher value is stored, so the level never goes down through this setter.
 			// With 5 stored, assigning 3 changes nothing and sends no report, while assigning 7
 			// stores 7 and passes it to TalkingDataHelper.Instance.UpgradeLevel. OpenLevelManager
-			// seeds its tracked level from this value.
+			// seeds its tracked level from this value. ResetSession is the one way back down; it
+			// sets the field itself and sends no report.
 			if (value > newLevel) {
 				newLevel = value;
 				TalkingDataHelper.Instance.UpgradeLevel (newLevel);
@@ -732,10 +848,28 @@
 		set{ signSum = value; }
 	}
 
+	static void resetProgress ()
+	{
+		newExp = 0;
+		// Written to the field because the NewLevel setter ignores lower values.
+		newLevel = 1;
+		newOpen = 0;
+		teamId = 0L;
+		clubId = 0L;
+		clubName = null;
+		isSign = false;
+		signSum = 0;
+		giveFlowerNum = 0;
+		flowerNum = 0;
+		followType = 0;
+		firstCharge = 0;
+		isXianHua = false;
+	}
+
 	public static PlayerSelfPointManager getPlayerSelfPointManager ()
 	{
-		// Created on the first call and the same instance returned afterwards; the two getters
-		// below follow this pattern.
+		// Created on the first call and the same instance returned until ResetSession drops it;
+		// the two getters below follow this pattern.
 		if (playerSelfPointManager == null) {
 			playerSelfPointManager = new PlayerSelfPointManager ();
 		}
@@ -853,10 +987,21 @@
 		}
 	}
 
+	static void resetManagers ()
+	{
+		playerSelfPointManager = null;
+		payerSelfCardManager = null;
+		ladderViewDataManager = null;
+		knapsackManager = new KnapsackManager ();
+		moneyManager = new MoneyManager ();
+		getUploadManager = new GetUploadManager ();
+	}
+
 	public static KnapsackManager GetKanpsackManager ()
 	{
-		// Returns the instance built at class load; no code here reassigns these four fields, so
-		// each getter returns the same object every time.
+		// Returns the instance built at class load or by the latest ResetSession, so fetch it
+		// again after a sign-out. The next three getters work the same way, except that the
+		// resource downloader is never replaced.
 		return knapsackManager;
 	}
 
